The FIELDS, OBJ_INFO and DEV_TYPES requests each carry a single type name as their argument, and each of them spells out the same byte frame by hand before sending it. The layout is therefore written three times, and a slip in one copy would break just that one exchange with the server. Please have this kind of request framed and sent in a single place, with the layout described once beside it. The bytes on the wire, the reply handling, the method signatures and the results must all stay exactly as they are.

Three methods start the same way. getCustomFields, tryGetObjInfo and tryGetDevTypes each create a byte list with START_FLAG and a command, append the encoded type name, append ARGUMENT_FLAG and STOP_FLAG, and pass the array to socket.Send. Only two things differ between them: the member of Commands, and whether the string parameter is called objType or devType. Everything else is the same frame, repeated.

The repetition matters because this is protocol code. Nothing in the compiler notices if one copy loses its ARGUMENT_FLAG or puts the two closing flags in the wrong order; the server would simply get a malformed frame, and the fault would probably surface as a missing or unexpected reply. The comments already show the strain: the layout is explained in getCustomFields, and tryGetObjInfo refers back to it as the same frame layout as the FIELDS request. A reader of one method has to visit another to learn what is being sent.

I want one private method, sendTypeRequest, that takes the socket, the command and the type name, builds the frame and sends it. It needs no instance state, so it can be static. Each of the three methods then opens with one call that names its command, and goes straight on to reading the reply. The "LEVEL" example moves to the summary of the new method, where it describes the code directly below it, and the comment in tryGetObjInfo keeps only what concerns its reply and commonColumns.

I considered folding the receive step in as well, so that one call would send and return the answer. The replies get in the way: getCustomFields and tryGetObjInfo read text through transactString, while tryGetDevTypes reads a byte list through transactList. Their failure paths differ too, since getCustomFields tests for a good answer and the other two test for a bad one. A shared exchange would need a type parameter or a second variant, which costs more than the one receiving line it saves. I also keep the method to exactly one argument. Requests with another shape, such as ones that list columns, are better judged separately than squeezed in here through optional parameters.

Take getCustomFields with "LEVEL". Today the list becomes START_FLAG, FIELDS, the five letters, ARGUMENT_FLAG and STOP_FLAG, nine bytes in one Send. With sendTypeRequest(socket, Commands.FIELDS, objType) the same nine bytes go out in the same order, again in one Send. For tryGetDevTypes with "PGM" both forms give seven bytes: START_FLAG, DEV_TYPES, three letters and the two closing flags.

The edge cases carry over because the same calls run in the same order. An empty type name still gives a four-byte frame, with ARGUMENT_FLAG directly after the command. A null name still makes GetBytes throw ArgumentNullException before anything reaches the socket. The encoding remains Encoding.Default, so a name outside ASCII is turned into the same bytes as before. In tryGetDevTypes the result list is still created after the send and before the reply is examined, so the comment about that order holds.

Nothing changes for callers. The three methods keep their names, parameters and return types, and the new method is private, as it has to be given that it probably takes a command type private to the class. The entry point the rest of the program uses is Work, called on a new DataConnector with null and true, and it needs no adjustment.

A test should pin the bytes rather than the helper. With a loopback listener in place of the server, I would call each of the three methods with a known name, capture what arrives and compare it with the full expected frame, including the command byte, since passing the wrong Commands member is the one new mistake this shape allows. An empty name is worth including, because it shows that ARGUMENT_FLAG is sent even when nothing precedes it.

@@ -299,6 +299,20 @@
 		}
 
 		/// <summary>
+		/// Sends a request frame whose only argument is a type name. For FIELDS with "LEVEL" the
+		/// frame is START_FLAG, FIELDS, the bytes of "LEVEL", ARGUMENT_FLAG, STOP_FLAG.
+		/// </summary>
+		private static void sendTypeRequest(Socket socket, Commands command, string typeName)
+		{
+			List<byte> request = new List<byte> { START_FLAG, (byte)command };
+			request.AddRange(Encoding.Default.GetBytes(typeName));
+			request.Add(ARGUMENT_FLAG);
+			request.Add(STOP_FLAG);
+
+			socket.Send(request.ToArray());
+		}
+
+		/// <summary>
 		/// Wraps tryTransact for text replies, decoding the payload with Encoding.Default; null
 		/// means the read timed out.
 		/// </summary>
@@ -334,14 +348,7 @@
 		/// </summary>
 		internal List<CustomFieldDescriptor> getCustomFields(Socket socket, string objType)
 		{
-			// The frame for "LEVEL" is START_FLAG, FIELDS, the bytes of "LEVEL", ARGUMENT_FLAG,
-			// STOP_FLAG.
-			List<byte> request = new List<byte> { START_FLAG, (byte)Commands.FIELDS };
-			request.AddRange(Encoding.Default.GetBytes(objType));
-			request.Add(ARGUMENT_FLAG);
-			request.Add(STOP_FLAG);
-
-			socket.Send(request.ToArray());
+			sendTypeRequest(socket, Commands.FIELDS, objType);
 			AnswerString ans = transactString(socket);
 			if (ans != null && ans.AnswerCommand == Commands.FIELDS)
 			{
@@ -355,15 +362,9 @@
 		/// </summary>
 		internal bool tryGetObjInfo(Socket socket, string objType, out StorageParamsObject.Info info, params string[] commonColumns)
 		{
-			// Same frame layout as the FIELDS request but with OBJ_INFO; the reply text is a Msg
-			// whose params extractObjType reads. commonColumns names the columns the caller
-			// requests itself.
-			List<byte> request = new List<byte> { START_FLAG, (byte)Commands.OBJ_INFO };
-			request.AddRange(Encoding.Default.GetBytes(objType));
-			request.Add(ARGUMENT_FLAG);
-			request.Add(STOP_FLAG);
-
-			socket.Send(request.ToArray());
+			// The reply text is a Msg whose params extractObjType reads. commonColumns names the
+			// columns the caller requests itself.
+			sendTypeRequest(socket, Commands.OBJ_INFO, objType);
 			AnswerString ans = transactString(socket);
 			if (ans == null || ans.AnswerCommand != Commands.OBJ_INFO)
 			{
@@ -385,12 +386,7 @@
 		{
 			// The reply lists type names, each closed by SEPARATOR_FLAG. result is created before
 			// the reply is checked, so on failure it is an empty list rather than null.
-			List<byte> request = new List<byte> { START_FLAG, (byte)Commands.DEV_TYPES };
-			request.AddRange(Encoding.Default.GetBytes(devType));
-			request.Add(ARGUMENT_FLAG);
-			request.Add(STOP_FLAG);
-
-			socket.Send(request.ToArray());
+			sendTypeRequest(socket, Commands.DEV_TYPES, devType);
 			result = new List<string>();
 			AnswerList ans = transactList(socket);
 			if (ans == null || ans.AnswerCommand != Commands.DEV_TYPES)
